Installing a dependency gives no sign of progress. Once clicked, the button says "Installing..." and stays that way until the whole file has arrived, with no hint of whether anything is happening. Large executables on slow connections make this look like a hang. The whole download is also held in memory before anything is written to disk.

The button should show how far the download has got: a percentage when the server gives the file size, otherwise the megabytes received so far. The file should be written to disk as it arrives. Success and failure should behave as they do today.

Right now `RaiseClick` sets the button to "Installing..." in dark orange and disables it. It then calls `_http.GetByteArrayAsync(_url)`, creates the target folder, writes the bytes with `File.WriteAllBytesAsync`, marks the file executable on non-Windows systems, and switches to "Installed". On any exception the catch block deletes `_filePath` and offers "Install" again. From the user's side, `GetByteArrayAsync` is one opaque await. Nothing about the button changes between the click and the end of the download, because the method only learns anything when the last byte has arrived.

That is the root of the problem. Progress cannot be reported while downloading into a byte array in a single call, and the same call forces the whole payload into memory. Dependencies like these are often tens of megabytes. Holding all of that in memory is wasteful, and it gives no feedback for the entire download time.

I plan to request the response with `HttpCompletionOption.ResponseHeadersRead`, so the await returns once the headers are in. Then I read the content stream in chunks, copy each chunk straight into a `FileStream` opened with `File.Create(_filePath)`, and update `ButtonText` after each chunk. `ContentLength` from the content headers gives the total size when the server sends it. When it is present and positive, the text becomes "Installing... N%". When it is absent, it becomes "Installing... N MB", counted in whole mebibytes. I put this in a private `DownloadAsync` and a small static helper that builds the text, so `RaiseClick` keeps reading as the sequence it is now.

One obvious alternative is a separate numeric progress property that the view binds to a progress bar. That would mean changing the view as well as the view-model. The button text is already what the view shows for the state, so reusing it keeps the change within this file. The doc comment on `ButtonText` currently lists only "Install, Installing... or Installed", and that becomes false, so I update it to mention the progress suffix. Another option is `Stream.CopyToAsync`, but that gives no hook between chunks, so I write the loop by hand with an 81920-byte buffer.

Flooding the UI with change notifications is not a worry. `RaiseAndSetIfChanged` only raises `PropertyChanged` when the new value differs from the stored one. Assigning the same "Installing... 37%" string again for every chunk inside that percent is a cheap comparison with no notification, so I don't need to track the last reported value myself. Threading is also not a problem. The code uses plain `await` without `ConfigureAwait(false)`, so the continuations probably resume on Avalonia's UI synchronization context, just like the existing `SetState` calls after the await.

Error behaviour has to stay the same. `GetByteArrayAsync` throws `HttpRequestException` for a non-success status. With `GetAsync` I call `EnsureSuccessStatusCode`, which throws the same exception type, so the catch block still sees a failure and resets the button. A new case appears: a download can now fail halfway and leave a partial file at `_filePath`. The existing `File.Delete(_filePath)` in the catch already handles that. The streams are declared with `await using` inside `DownloadAsync`, so they are disposed before the exception reaches the catch, and the file is not locked when the delete runs. That matters on Windows. `Directory.CreateDirectory` still runs before the file is opened, now at the start of the try block before the request, and the executable bit is still set after the file is complete and closed.

Some edge cases. A server may send a `Content-Length` of zero, or a body longer than declared. I only use the percentage when the length is greater than zero, and I clamp it with `Math.Min(100, ...)` so the button never shows something like 104%. A truly empty file means the read loop never runs, so the button goes straight from "Installing..." to "Installed", the same as today. Integer division means the percentage rounds down, so "100%" only appears once every byte has arrived. Before the first chunk lands the text is still the plain "Installing..." set by `SetState`.

Two examples. Take a 10 MB file, that is 10485760 bytes with that `Content-Length`. After 5242880 bytes, today's button still reads "Installing..." and the whole file sits in a growing byte array. With the new code it reads "Installing... 50%" (5242880 × 100 / 10485760), and half the file is already on disk. Now take a server that streams without a length, after 3670016 bytes. Today nothing is visible. With the new code the text is "Installing... 3 MB", since 3670016 / 1048576 is 3 after integer division.

Callers are not affected in any other way. `ConfigViewModel` exposes these view-models through `Dependencies`, and `DependencyButton` is a `ReactiveUserControl` over this type that probably binds `ButtonText`, `Color` and `IsEnabled`. None of those signatures change, and `RaiseClick` still returns a `Task` with the same end states, colours and enabled flags. The only visible difference is the text shown while installing. The download uses the same shared `_http` client and URL as before, so nothing about the request protocol changes.

A test should pin down the text helper. A known length must give a floored, clamped percentage, and a missing or zero length must give whole megabytes. With an HTTP handler stub behind the client, a test should also check that `ButtonText` passes through at least one intermediate percentage before "Installed". It should check that a stream failing mid-body leaves no file at `_filePath` and returns the button to "Install" in royal blue with `IsEnabled` true. Finally, a non-success status should end in the same reset state as before.

@@ -42,7 +42,8 @@
     public string Text { get; }
 
     /// <summary>
-    /// The button's text: Install, Installing... or Installed.
+    /// The button's text: Install, Installing... (followed by the download progress
+    /// once data starts arriving) or Installed.
     /// </summary>
     public string ButtonText
     {
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// Installs the dependency: downloads it and makes it executable.
+    /// Installs the dependency: downloads it straight to disk while showing the progress, then makes it executable.
     /// When that fails, nothing is left behind and the button offers to install again.
     /// </summary>
     public async Task RaiseClick()
@@ -78,9 +79,8 @@
 
         try
         {
-            var bytes = await _http.GetByteArrayAsync(_url);
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            await File.WriteAllBytesAsync(_filePath, bytes);
+            await DownloadAsync();
 
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(_filePath, File.GetUnixFileMode(_filePath) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
@@ -94,10 +94,48 @@
         }
     }
 
+    /// <summary>
+    /// Streams the dependency from <see cref="_url"/> into <see cref="_filePath"/> chunk by chunk,
+    /// updating <see cref="ButtonText"/> with how much of it has been downloaded.
+    /// </summary>
+    private async Task DownloadAsync()
+    {
+        using var response = await _http.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+
+        var totalBytes = response.Content.Headers.ContentLength;
+        var buffer = new byte[81920];
+        var downloadedBytes = 0L;
+
+        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var destination = File.Create(_filePath);
+
+        int readBytes;
+        while ((readBytes = await source.ReadAsync(buffer)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, readBytes));
+            downloadedBytes += readBytes;
+
+            // Only raises a change notification when the shown text actually changes.
+            ButtonText = GetProgressText(downloadedBytes, totalBytes);
+        }
+    }
+
     private void SetState(string buttonText, IBrush color, bool isEnabled)
     {
         ButtonText = buttonText;
         Color = color;
         IsEnabled = isEnabled;
     }
+
+    /// <summary>
+    /// Describes the download progress as a percentage when the size of the file is known,
+    /// or as the amount of megabytes received so far otherwise.
+    /// </summary>
+    private static string GetProgressText(long downloadedBytes, long? totalBytes)
+    {
+        return (totalBytes is > 0)
+            ? $"Installing... {Math.Min(100, downloadedBytes * 100 / totalBytes.Value)}%"
+            : $"Installing... {downloadedBytes / 1048576} MB";
+    }
 }
